The boat has a single oar, on its port side, so a player without wind can only push from one side and the hull swings round instead of holding a course. Give it a matching oar to starboard, leaving the port oar as it is today.

BoatPrefab builds one oar only. Its lock sits at x = -1.8, and the blade is given the hull's body as targetRigidbody with a forceScalar of 10000. A push that far off the middle line probably yaws the boat as much as it drives it. With the one lock to port there is no stroke on the other side to answer it, which leaves the wheel and rudder as the only correction.

I want the second oar to be the same oar in a mirrored place, so the oar's construction becomes a small helper that takes the boat, the body, a name and the sideways position. Repeating the set-up in line would leave two sets of force values to keep in step. Raising forwardScalar from 0 might straighten the stroke, but it would change how the existing oar feels, and that oar should stay as it is.

Only the position is mirrored. The -90 degree roll of the lock stays the same on both sides, because it points the lock's local x axis straight down; +90 would point it up, and an oar laid along that axis would start out of the water. With equal orientation, the same Horizontal input should also sweep both blades the same way, though that depends on how RotateWithController turns the lock and still has to be checked in play. For the port side the helper receives -1.8 and gives (-1.8, 0.6, -1.5) under the name Oarlock, exactly as now. For starboard it receives 1.8 and gives (1.8, 0.6, -1.5), where today there is nothing.

The port lock is built first and keeps its name, so a search that takes the first oar should still find it; the new one has its own name so that a lookup by name is not ambiguous. Tests fetch the spawned boat through BoatMaster by GameBoats.BoatID, and that is unaffected. The summary of the boat mentions only a port oar and has to follow. A test should pin down that the boat carries two oars at opposite x, and that a stroke on each turns it in opposite directions.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// A 3 x 6 m hull floating on four points, a post at the stern to board by, a mast whose sail
-        /// is raised and lowered, a wheel turning a rudder, right of the mast, and an oar on the port side.
+        /// is raised and lowered, a wheel turning a rudder, right of the mast, and an oar on either side.
         /// </summary>
         static GameObject BoatPrefab(Transform holder) {
             var boat = new GameObject("Boat");
@@ -137,9 +137,19 @@
             wheel.rudder = rudder;
             wheel.rotationSpeed = 20f;
 
-            // An oar in its lock on the port side: held with Interact, Horizontal turns it round, and its
-            // blade drives the boat while it sweeps back through the water.
-            var oarlock = Part(boat, "Oarlock", new Vector3(-1.8f, 0.6f, -1.5f));
+            // An oar to port and one to starboard, so the boat can be rowed straight or turned either way.
+            Oarlock(boat, body, "Oarlock", -1.8f);
+            Oarlock(boat, body, "StarboardOarlock", 1.8f);
+            return boat;
+        }
+
+        /// <summary>
+        /// An oar in its lock at the given distance right of the middle: held with Interact, Horizontal turns
+        /// it round, and its blade drives the boat while it sweeps back through the water. The lock is rolled
+        /// the same way on both sides, so that either oar hangs down.
+        /// </summary>
+        static void Oarlock(GameObject boat, Rigidbody body, string name, float x) {
+            var oarlock = Part(boat, name, new Vector3(x, 0.6f, -1.5f));
             oarlock.transform.localRotation = Quaternion.Euler(0, 0, -90);
             Reach(oarlock, new Vector3(0.5f, 0.5f, 0.5f));
             oarlock.AddComponent<WorldInteractable>();
@@ -151,7 +161,6 @@
             blade.targetRigidbody = body;
             blade.forceScalar = 10000f;
             blade.forwardScalar = 0f;
-            return boat;
         }
 
         /// <summary>
